When the charts page is reached by a swipe, its bars are drawn half a second later, and nothing checks whether the page is still showing by then. If the user swipes on or closes the screen within that time, the draw still runs against a page that has been left, where it can fail with nothing to catch the error. A draw should only happen while the page is active. One that is missed this way should be made up when the page next starts, so it is never left blank, and tapping or picking a chart kind during the wait should not cause a second draw.

The weak spot is the wait in `_DoStartFragment`. When `swipeOccurred` is true the method deals with the disclaimer, awaits `Task.Delay(500)` and then calls `_SetPlotModel(false)`, `_SetChartVisible()` and `_SetMaxValue()`. Nothing between the delay and those three calls asks whether the page is still the one on screen. `_DoStopFragment`, the natural place to learn that the page has been left, has an empty body, so a draw that has been scheduled always runs.

Half a second is long enough to matter on a page that is reached by swiping, because a user who is paging through several screens passes it faster than that. The continuation then works on a fragment that has been stopped and may already be detached from its activity. Drawing looks up views and probably resources too, and Android's fragment throws when its resources are requested while it is detached. As the method is `async void`, no caller can observe such an exception, so it would most likely bring the application down. Even when nothing throws, the view model is driven for a page nobody is looking at.

Take a swipe onto the page at 0 ms and a swipe away at 200 ms. Under the present lines the stop does nothing, and at 500 ms all three draw calls run on the page that was left. With the new lines the start takes request number 1 from a counter that begins at zero, the stop moves the counter to 2, and at 500 ms the continuation compares 1 with 2 and returns before touching any view.

Dropping the draw is not enough by itself. A page can also stop because the whole screen goes to the background, and the start that follows such a return probably arrives with `swipeOccurred` false. Today that start does nothing, which is harmless because the delayed draw has run regardless. If I only dropped the draw, the user would come back to a page without bars until a tap. So I also need to remember that a swipe still owes a draw, and let the next start honour it whatever its `swipeOccurred` value is.

That gives two small pieces of state. `m_drawRequest` says which scheduled draw is still valid, and `m_swipeDrawOwed` says whether a swipe has been followed by a draw yet. A stop changes only the first. In the example above, a later start without a swipe finds the flag still true, takes request 3, waits the same 500 ms and draws, because nothing has moved the counter in between. A start without a swipe and with nothing owed returns early, which is what happens today.

I considered a `CancellationTokenSource`, since `CancellationToken` is already used for the view model's commands. Passing a token to `Task.Delay` makes the await throw on cancellation, so I would need a catch inside an `async void` method, plus replacement and disposal of the source on each start. It would also still need a check after the await, because the delay can complete just before the stop runs while the continuation is waiting its turn on the main thread. The comparison after the delay covers both situations, so the counter alone is the simpler tool.

A single boolean meaning "page is active" would be simpler still, but it fails when the user leaves and returns quickly. Leave at 100 ms and swipe back at 300 ms: by 500 ms the flag would be true again, so the first continuation would draw, and the second would draw again at 800 ms. With numbers, the first start holds 1, the stop makes it 2 and the second start holds 3. The first continuation sees a mismatch, and only the one at 800 ms draws.

Taps and menu picks belong to the same problem. If the user taps a plot at 300 ms, `_Handle_PlotView_Click` rotates and draws the chart, and at 500 ms the pending continuation builds the same period a second time. The result on screen should be the same, but the work is wasted, and the owed flag would also stay set if only the delayed path cleared it. A later start could then redraw a chart that is already up to date. Any draw, whatever started it, therefore has to settle the debt and retire the pending request.

That argues for one place that draws. The same three calls, in the same order, stand in the delayed path, in the tap handler and at the end of `_UpdateChart`. I put them in `_DrawChart(bool chartTapped)`, which moves the counter on, clears the flag and then makes the calls in that order. The tap handler passes true and the other two pass false, matching what each passes to `_SetPlotModel` now. The early return for `m_swipingInProgress` stays ahead of the draw, so a swallowed tap does not cancel a swipe's pending draw.

I leave the disclaimer inside the `swipeOccurred` branch. Making up a missed draw is not a new arrival on the page, so it must not raise the confirm box again. The flag is set before the disclaimer code and the wait begins after that branch closes, so a swipe still shows the box first and draws 500 ms afterwards, as it does now. The counter and the flag need no locking, provided that the fragment callbacks, the clicks and the continuation all run on the main thread, which is how the existing code already relies on the await.

I know that `MainActivity` creates this fragment through a factory lambda using the parameterless constructor. Both fields work from their default values, so that line needs nothing new. The comment at the top of the class and the summary on `_DoStartFragment` both describe when drawing happens, and both would become wrong, so they have to change as well. What I still want to check in the base class is that `_DoStopFragment` is called both when the user swipes away and when the screen goes to the background.

A test should pin down the sequences by counting how often the view model's `SetCurrentPeriod` and `RotateChart` commands run. Swipe and wait gives one `SetCurrentPeriod`. Swipe and stop before 500 ms gives none, and a following start without a swipe gives one, with no second disclaimer. Swipe and tap during the wait gives one `RotateChart` and no `SetCurrentPeriod`. A start without a swipe on a page that owes nothing runs neither.

@@ -4,10 +4,12 @@
  * visible at a time. The injected ChartViewModel holds the active chart kind, the current period
  * and the labels and values to draw. _DoCreateView finds the views, fills the period and title
  * maps, builds the chart-kind popup menu and sets which view is visible. No bars are drawn there:
- * they are drawn when the page is reached by a swipe, when a plot is tapped, or when a chart kind
- * is picked from the menu. Each of those paths calls _SetPlotModel, _SetChartVisible and
- * _SetMaxValue in that order, so the command has run and the view model is refreshed before
- * visibility and the max label read CurrentPeriod.
+ * they are drawn shortly after the page is reached by a swipe, when a plot is tapped, or when a
+ * chart kind is picked from the menu. If the page is stopped before the draw that follows a swipe,
+ * that draw is dropped and made up after the next start. Each of those paths goes through
+ * _DrawChart, which calls _SetPlotModel, _SetChartVisible and _SetMaxValue in that order, so the
+ * command has run and the view model is refreshed before visibility and the max label read
+ * CurrentPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         /// </summary>
         bool m_swipingInProgress;
         /// <summary>
+        /// Number of the latest draw request. A delayed draw remembers the number it was given and
+        /// is dropped if the number has moved on by the time the delay is over. Only used on the
+        /// main thread.
+        /// </summary>
+        int m_drawRequest;
+        /// <summary>
+        /// Set when the page is reached by a swipe and cleared by the next draw. It survives a
+        /// stop, so a draw that was dropped is made up after the next start.
+        /// </summary>
+        bool m_swipeDrawOwed;
+        /// <summary>
         /// Menu title for each chart kind. _CreatePopUpMenu indexes it for every supported kind, so
         /// it must be filled before the menu is built.
         /// </summary>
@@ -208,12 +221,15 @@
         }
 
         /// <summary>
-        /// Does work only when the page is reached by a swipe. Unless the disclaimer was turned
-        /// off, it shows a confirm box whose OK action saves NeverShowMeteringDisclaimer. It then
-        /// waits 500 ms and draws the current period without rotating.
+        /// Does work only when the page is reached by a swipe, or when the draw of an earlier
+        /// swipe is still owed. After a swipe, unless the disclaimer was turned off, it shows a
+        /// confirm box whose OK action saves NeverShowMeteringDisclaimer. In both cases it then
+        /// waits 500 ms and draws the current period without rotating, provided the page was not
+        /// stopped and nothing else was drawn in the meantime.
         /// </summary>
         protected override async void _DoStartFragment(Bundle bundle, bool swipeOccurred) {
             if (swipeOccurred) {
+                m_swipeDrawOwed = true;
                 Action performAfterConfirmOK = null;
                 var preference = Database.Preferences.GetDefault();
                 if (!preference.NeverShowMeteringDisclaimer) {
@@ -230,15 +246,41 @@
                         Resources.GetString(Resource.String.message_leave), Resources.GetString(Resource.String.message_stay),
                         true);
                 }
-                await Task.Delay(500);
-
-                _SetPlotModel(false);
-                _SetChartVisible();
-                _SetMaxValue();
-            }
-        }
-
-        protected override void _DoStopFragment() {}
+            }
+
+            if (!m_swipeDrawOwed) {
+                return;
+            }
+
+            int request = ++m_drawRequest;
+            await Task.Delay(500);
+            // The page was stopped, started again or drawn by a user action during the delay.
+            if (request != m_drawRequest) {
+                return;
+            }
+            _DrawChart(false);
+        }
+
+        /// <summary>
+        /// Drops a draw that is still waiting for its delay, since the views may be gone by then.
+        /// m_swipeDrawOwed is left alone, so the next start makes up for it.
+        /// </summary>
+        protected override void _DoStopFragment() {
+            ++m_drawRequest;
+        }
+
+        /// <summary>
+        /// Draws the chart, then updates visibility and the max label. Any draw still waiting for
+        /// its delay is superseded by this one.
+        /// </summary>
+        void _DrawChart(bool chartTapped) {
+            ++m_drawRequest;
+            m_swipeDrawOwed = false;
+
+            _SetPlotModel(chartTapped);
+            _SetChartVisible();
+            _SetMaxValue();
+        }
 
         /// <summary>
         /// Loops over every period. The current one gets its layout Visible and the enabled bullet;
@@ -437,9 +479,7 @@
                 m_swipingInProgress = false;
                 return;
             }
-            _SetPlotModel(true);
-            _SetChartVisible();
-            _SetMaxValue();
+            _DrawChart(true);
         }
 
         /// <summary>
@@ -499,9 +539,7 @@
             }
             // Redraws the current period without rotating, so switching chart kind keeps the
             // period on screen.
-            _SetPlotModel(false);
-            _SetChartVisible();
-            _SetMaxValue();
+            _DrawChart(false);
         }
     }
 }
